The node ID setter on the HCM 7th two-way stop pedestrian node view model is hard to follow. Range and sameness filtering, the "exchange IDs?" prompt, writing the ID, reading it back and reopening the pedestrian form all sit in one block nested three levels deep. The control type property also repeats the same presenter cast in both its getter and its setter. I want this logic flattened so that each step reads once and in order. Behaviour must not change: the same IDs are accepted or rejected, the prompt text is the same, and the form reopens under the same conditions.

Today the `NodeId` setter does all of its work inside one `if`. That condition accepts a value only when it is greater than zero, below `GrapHelpUnitUnit.MAX_NODE_ID`, and different from the current `NodeId`. Inside it, a second `if` checks `Project.ActiveNetwork.nodes[value]` for an existing node. A third level shows a Yes/No `MessageBox` and returns early unless the answer is Yes. After that the setter writes `Presenter.NetworkNodeId`, reads it back, and reopens the pedestrian property form with `DoOpenPropertyForm` only if the read-back matches the value. The steps themselves are sensible. The problem is that they are stacked as nested blocks, and one of them exits in the middle with a bare `return`. The order of the steps only shows up after tracing the braces.

The second awkward spot is `HCMNodeCtrlType`. Its getter and setter each cast `Presenter` to `HCM7thTWSCNodePresenter` inline, and a comment has to explain that the cast must succeed. The cast exists because the control type is reached through that type rather than through `HCM7thTWSCPedNodePresenter` directly. That may be on purpose if the pedestrian presenter hides the member. I don't want to guess, so the member must still be reached through the same type. What I can remove is the repetition: one named accessor in the private properties region, beside `Presenter` and `EventHandler`, both of which already follow the same "recast a base-class field" pattern.

For the setter, I want a flat sequence of guard clauses that call small private helpers:
- First, a check that the candidate ID is acceptable: in range and not the current ID. If it fails, return.
- Second, a confirmation step that returns true when no node holds that ID, or when the user answers Yes to the exchange prompt. If it is false, return.
- Then assign the presenter's ID.
- Finally, if the presenter reports the new value, reopen the pedestrian form through a helper.

Each guard then matches one sentence of what the setter means.

I considered pulling the whole sequence into a single `TryChangeNodeId` method and making the setter a one-liner. That only moves the nesting somewhere else. Splitting by decision keeps each helper trivially checkable against the old condition it replaces. I also considered inverting the existing-node check inline without helpers. That flattens one level but leaves the long `MessageBox.Show` call and the `DoOpenPropertyForm` call in the setter, and these are the parts that make it hard to scan.

Evaluation order matters and has to stay identical. The old range condition is a short-circuit `&&`, so `NodeId` is read only after both bounds pass. The helper keeps the same expression in the same order, so an out-of-range value still never touches the getter. Likewise, `nodes[value]` is indexed only after the range check has passed, because the confirmation helper runs only after the first guard lets the value through. That is important because an out-of-range index into `nodes` is exactly what the first check protects against.

The confirmation helper has to keep the old meaning of the dialog result. Previously the code returned when the result was `!= MessageBoxResult.Yes`. The helper now returns `== MessageBoxResult.Yes`, and the setter returns when the helper is false. So No (and anything else that is not Yes) still aborts before the presenter is touched. The message text, caption, buttons and `MessageBoxImage.Hand` icon stay character for character. When the slot is empty, the helper returns true without showing anything, as before.

The reopen helper takes the ID to reopen under. It passes the same `eChildWindow.cwHCM7thTWSCPedForm`, index `0`, `false` and `TFormView.fvUseCurrent` arguments. The read-back comparison `value == Presenter.NetworkNodeId` stays in the setter itself rather than inside the helper. The setter is where the ID change happens, so that is where a reader expects to see why the form might not reopen.

Example one: the node is 8 and the user types 2 while node 2 exists. Under the present code, the range check passes, 2 differs from 8, `nodes[2]` is non-null, and the prompt appears. Answering No returns before anything is written, so the node stays at 8. Answering Yes writes 2, reads it back, and reopens the form keyed by 2. Under the new code, the first guard passes, the confirmation helper shows the same prompt, and it returns false for No or true for Yes. The remaining steps run exactly as before, with the same outcome in both branches.

Example two: the user types 0, or types 8 while already on 8. Currently the outer condition fails and the setter falls through silently, with no prompt and no write. With the new code, the acceptability helper returns false and the setter returns at its first line. Again there is no prompt, no write and no message. Rejected values still produce no feedback, which the existing comment describes, so that comment moves with the check and stays true.

For `HCMNodeCtrlType`, the new accessor performs the same explicit `(HCM7thTWSCNodePresenter)` cast of `Presenter` on every access. So the member that gets read and written is unchanged, and a failing cast would still fail at the same moment, on first use of the property. The inline comment on the property gets reworded to point at the accessor. The part about the cast having to succeed moves to the accessor's summary, where the cast now lives.

Nothing public changes shape. `NodeId` stays a `short` property with the same getter. `HCMNodeCtrlType` stays a `string` property. The new helpers and the accessor are private. Callers that read `viewModel.NodeId` to open forms or locate the current node, and that bind fields by `nameof` on the coordinate, control type and pedestrian properties, keep compiling and keep getting the same values. The class header comment already describes the ID path as "range-checked, confirmed when the ID is taken, and followed by reopening the pedestrian property form". That remains accurate, and it now matches the helper names one-to-one.

The new helpers go into a private methods region after the public methods region. This keeps the public surface at the top, the way the file already groups things. I keep the file's conventions: braces on every `if` even for single-statement bodies, `///` summaries on non-obvious members, explanatory `//` comments kept next to the logic they describe, and expression-bodied accessors for casts.

A test should cover four cases:
- An out-of-range value (zero, and `MAX_NODE_ID` itself) leaves `Presenter.NetworkNodeId` untouched and shows no dialog.
- Setting the current ID is a no-op.
- When the target ID is occupied, a No answer leaves the ID unchanged and does not reopen the form, and a Yes answer updates the ID and triggers exactly one `DoOpenPropertyForm` call with the pedestrian form type and the new ID.
- When the target ID is free, no dialog appears and the form is reopened.

A further check that `HCMNodeCtrlType` round-trips a value through the presenter would confirm that the accessor reaches the same member as before.

@@ -34,6 +34,12 @@
 
         public HCM7thTWSCPedNodeEventHandler EventHandler => (HCM7thTWSCPedNodeEventHandler)_eventHandler;
 
+        /// <summary>
+        /// The presenter viewed as HCM7thTWSCNodePresenter, for members reached through that type.
+        /// The explicit cast must succeed on the presenter held here.
+        /// </summary>
+        private HCM7thTWSCNodePresenter TWSCNodePresenter => (HCM7thTWSCNodePresenter)Presenter;
+
         #endregion
 
         #region Constructor
@@ -66,29 +72,22 @@
             get => Presenter.NetworkNodeId;
             set
             {
-                // Filters the new ID to the range 1 to MAX_NODE_ID minus one and skips it when it
-                // equals the current ID; rejected values produce no message.
-                if (value > 0 && value < GrapHelpUnitUnit.MAX_NODE_ID && value != NodeId)
+                if (!IsAcceptableNewNodeId(value))
                 {
-                    // Example: the node is 8 and the user enters 2 while node 2 exists; a Yes/No
-                    // prompt offers to exchange IDs, and No leaves the node at 8.
-                    if (Project.ActiveNetwork.nodes[value] != null)
-                    {
-                        if (MessageBox.Show("A node with ID " + Convert.ToString(value) + " already exists. Would you like to exchange IDs?", "Synchro", MessageBoxButton.YesNo, MessageBoxImage.Hand) != MessageBoxResult.Yes)
-                        {
-                            return;
-                        }
-                    }
-
-                    Presenter.NetworkNodeId = value;
-                    // The presenter's ID is read back so the pedestrian form is reopened only
-                    // after the change shows up there.
-                    if (value == Presenter.NetworkNodeId)
-                    {
-                        // Reopens the pedestrian property form keyed by the new ID, keeping the
-                        // current form view.
-                        SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(eChildWindow.cwHCM7thTWSCPedForm, value, 0, false, TFormView.fvUseCurrent);
-                    }
+                    return;
+                }
+
+                if (!ConfirmNodeIdExchange(value))
+                {
+                    return;
+                }
+
+                Presenter.NetworkNodeId = value;
+                // The presenter's ID is read back so the pedestrian form is reopened only
+                // after the change shows up there.
+                if (value == Presenter.NetworkNodeId)
+                {
+                    ReopenPedNodeForm(value);
                 }
             }
         }
@@ -138,10 +137,10 @@
 
         public string HCMNodeCtrlType
         {
-            // Reads and writes the control type through the HCM7thTWSCNodePresenter type, so the
-            // explicit cast must succeed on the presenter held here.
-            get => ((HCM7thTWSCNodePresenter)Presenter).HCMNodeCtrlType;
-            set => ((HCM7thTWSCNodePresenter)Presenter).HCMNodeCtrlType = value;
+            // Reads and writes the control type through the HCM7thTWSCNodePresenter type via
+            // TWSCNodePresenter.
+            get => TWSCNodePresenter.HCMNodeCtrlType;
+            set => TWSCNodePresenter.HCMNodeCtrlType = value;
         }
 
         /// <summary>
@@ -175,5 +174,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Filters a new ID to the range 1 to MAX_NODE_ID minus one and rejects it when it equals
+        /// the current ID; rejected values produce no message.
+        /// </summary>
+        private bool IsAcceptableNewNodeId(short value)
+        {
+            return value > 0 && value < GrapHelpUnitUnit.MAX_NODE_ID && value != NodeId;
+        }
+
+        /// <summary>
+        /// Returns true when no node holds the ID, or when the user agrees to exchange IDs with
+        /// the node that does.
+        /// </summary>
+        private bool ConfirmNodeIdExchange(short value)
+        {
+            if (Project.ActiveNetwork.nodes[value] == null)
+            {
+                return true;
+            }
+
+            // Example: the node is 8 and the user enters 2 while node 2 exists; a Yes/No
+            // prompt offers to exchange IDs, and No leaves the node at 8.
+            return MessageBox.Show("A node with ID " + Convert.ToString(value) + " already exists. Would you like to exchange IDs?", "Synchro", MessageBoxButton.YesNo, MessageBoxImage.Hand) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Reopens the pedestrian property form keyed by the given ID, keeping the current form
+        /// view.
+        /// </summary>
+        private void ReopenPedNodeForm(short nodeId)
+        {
+            SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(eChildWindow.cwHCM7thTWSCPedForm, nodeId, 0, false, TFormView.fvUseCurrent);
+        }
+
+        #endregion
     }
 }
